The connection tests check less than they should. The serial scan only counts five boards and checks the last name, so a wrong revision or board order over serial would pass. The UDP scan list is written inline, so nothing ties the two transports to the same expectation. The protocol-fault test mixes the error flag, a bad checksum and a wrong opcode in one method with an order-bound responder, and only ever sees the checksum fault first. No test covers a read that times out on a link that is already open. These gaps should be closed.

Today the UDP scan test compares BoardsPresent against an inline array of name:revision pairs: CPU:5, Power Supply:4, Logic I/O:7, I Amp (Slot 5):5 and Sampled Value V2:2.3. The serial test talks to the same stand-in Instrument through socat ptys, but it only asserts that BoardsPresent.Count is 5 and that the last entry's BPI.Name is "Sampled Value V2". A serial path that garbled a revision, or returned the right five boards in a different order, would still pass. Both tests are meant to describe the same instrument, so they should share one expectation.

I will lift the list into a static readonly string array, ExpectedBoards, and have both tests compare BoardsPresent.Select(a => a.BPI.Name + ":" + a.FPGARev) against it. For the serial case this is strictly tighter. Equality with a five-element list implies a count of five and a last name of "Sampled Value V2", so both old checks are kept. They are now also joined by the names, order and revisions of every other entry. The UDP test's comment still holds, because the array still ends with the Sampled Value V2 entry at revision 2.3.

The second weakness is ProtocolFaultsThrowTheirMessages. It first uses the Rig to show that EEPROMReadString(0x1234_5678, 3, 12) throws FPGAProg_ErrorFlagSet, and that it returns "" once SetIgnoreSystemError(true) is set. It then opens a hand-built responder on 127.0.0.3. That responder runs a loop over n from 0 to 1. It computes the opcode as the request's first 16-bit value plus n, and adds 1 - n to the last byte. The first reply therefore has the right opcode and a broken checksum. The second has a wrong opcode and an intact checksum. The test's own comment admits that the two RegRead calls must run in that order. So only one sequence is ever exercised, checksum fault then opcode fault. Nothing shows that a wrong-opcode fault leaves the link in a state where a later checksum fault is still reported as such.

I will split the error-flag part into its own method, ErrorFlagThrowsUntilSystemErrorsAreIgnored. Its body does not change. The two framing faults become a Theory over a bool checksumFirst. With true, it reproduces today's sequence exactly. The first RegRead(0xC000_00B0, 2) gets a reply with the echoed opcode and a last byte bumped by 1, and expects FPGAProg_ChecksumMismatch. The second gets a reply with opcode plus 1, and expects FPGAProg_InvalidOpcode. With false, the order flips. The first read gets opcode plus 1 and must throw InvalidOpcode, and the second gets the bumped checksum and must throw ChecksumMismatch. The existing case is kept unchanged as one InlineData row, so no check is loosened, and the reverse row adds coverage.

To make that readable, the responder's loop becomes two small helpers. Reply(req, opcodeOffset, checksumOffset) builds F6XLink.Frame((ushort)(BitConverter.ToUInt16(req, 0) + opcodeOffset), 0, new byte[4]) and adds checksumOffset to the last byte. This is exactly what the inline loop did with n and 1 - n. Responder(address, params replies) binds a UdpClient on the address and F6XComm.UDPPort. It starts a background thread that answers one request per reply function, in order, and returns the client so the caller's using block still owns the socket. I considered a responder that switches on a counter, as today. A list of reply functions makes the order explicit in the call, though, and lets the Theory choose it from a ternary.

There is one edge case in that helper that the inline version avoided by luck. If a test fails before it sends every request it planned, the responder thread is left blocked in Receive when the using block disposes the socket. Receive then throws, probably a SocketException or an ObjectDisposedException. An unhandled exception on any thread brings down the test process, even a background thread. The serial test already guards its serving thread by swallowing IOException, so the responder will swallow those two exception types in the same spirit. With zero reply functions the thread never calls Receive and ends at once, which leaves a bound but silent socket.

That silent case is the third gap. ConnectFailsWhereNothingAnswersOrTheAddressIsEmpty shows that constructing an F6FPGAProgrammer against a silent 127.0.0.2 fails with FPGAProg_CommTimeout, because that constructor already talks to the instrument. It does not show what happens on a link that was opened without talking to anything. In the fault tests, F6XComm is built with false as its third argument. The responder's first reply is consumed by the first RegRead, so that constructor evidently sends nothing. A new test, ReadTimesOutWhereNothingAnswers, will open F6XComm over UDP to a silent 127.0.0.2 and expect RegRead(0xC000_00B0, 2) to throw with FPGAProg_CommTimeout. I expect the comm layer produces that same message for any unanswered request, since the programmer's constructor surfaces it. If that is not so, this test is where it should show up.

With the helper in place, the existing silent socket in the connect-failure test can also be created as Responder("127.0.0.2") with no replies. The behaviour is the same: the address is bound and nothing answers. The point is that both silent-address tests build the socket the same way. Its comment, "Bound but silent, so the request is neither answered nor refused", stays accurate.

Address reuse is a concern. The Theory's two rows both bind 127.0.0.3, and the timeout test and the connect-failure test both bind 127.0.0.2. xUnit runs the tests of one class one after another, and each using block releases its socket before the next test starts. So the binds never overlap within this class. I am keeping the two addresses the file already uses rather than picking new ones, so that nothing new can collide with the Rig's own loopback address.

I also looked at whether the serial test should gain a fault case over the pty, mirroring the error flag. That would mean pulling the socat setup into a shared helper as well. That is a bigger reshaping of code that works, for coverage the UDP error-flag test already gives. The transport-specific risk over serial is framing and ordering, and the sharpened scan comparison covers that.

Nothing outside this test class changes. Rig, F6XComm, F6XLink.Frame and the SR strings are used exactly as they are called today. The file header still describes the tests correctly. They connect over UDP through a Rig, over serial through socat ptys, and to hand-made UDP responders, and faults are compared against the SR strings.

Here is one concrete walk-through of the reversed row. The request to RegRead(0xC000_00B0, 2) carries some opcode X in its first two bytes. The responder answers with Reply(req, 1, 0), a frame for X + 1 with an intact checksum, and the read throws with InvalidOpcode. The next request carries opcode Y. The reply is Reply(req, 0, 1), a frame for Y whose last byte is one higher than it should be, and the read throws with ChecksumMismatch. Under the old code this order could not be tested at all, because the loop hard-wired checksum first.

What these tests pin down is the following. Serial and UDP scans report identical boards and revisions in identical order. Each framing fault is reported by its own message whichever one comes first on a link. An unanswered read on an already-open link reports the timeout message, not a hang or some other error.

@@ -19,6 +19,10 @@
 {
     public class ConnectTests
     {
+        // The boards the stand-in instrument reports, in scan order, as name:revision. A scan
+        // over UDP and a scan over serial must both give exactly this list.
+        static readonly string[] ExpectedBoards = { "CPU:5", "Power Supply:4", "Logic I/O:7", "I Amp (Slot 5):5", "Sampled Value V2:2.3" };
+
         [Fact]
         public void ConnectOverUdpScansTheStandInsBoards()
         {
@@ -27,8 +31,7 @@
                 // ScanBoards fills BoardsPresent in the instrument's board order, with the Sampled
                 // Value V2 entry last and its revision shown as 2.3.
                 rig.Prog.ScanBoards();
-                Assert.Equal(new[] { "CPU:5", "Power Supply:4", "Logic I/O:7", "I Amp (Slot 5):5", "Sampled Value V2:2.3" },
-                    rig.Prog.BoardsPresent.Select(a => a.BPI.Name + ":" + a.FPGARev));
+                Assert.Equal(ExpectedBoards, rig.Prog.BoardsPresent.Select(a => a.BPI.Name + ":" + a.FPGARev));
             }
         }
 
@@ -67,8 +70,9 @@
                 F6FPGAProgrammer f6prog = new F6FPGAProgrammer(F6XComm.F6XCommMethod.Serial, prog);
                 f6prog.ScanBoards();
                 f6prog.Close();
-                Assert.Equal(5, f6prog.BoardsPresent.Count);
-                Assert.Equal("Sampled Value V2", f6prog.BoardsPresent.Last().BPI.Name);
+                // Serial reports the same boards, revisions and order as UDP, not just five
+                // entries ending with Sampled Value V2.
+                Assert.Equal(ExpectedBoards, f6prog.BoardsPresent.Select(a => a.BPI.Name + ":" + a.FPGARev));
             }
             finally
             {
@@ -78,7 +82,7 @@
         }
 
         [Fact]
-        public void ProtocolFaultsThrowTheirMessages()
+        public void ErrorFlagThrowsUntilSystemErrorsAreIgnored()
         {
             using (Rig rig = new Rig())
             {
@@ -91,28 +95,23 @@
                 Assert.Equal("", f6.EEPROMReadString(0x1234_5678, 3, 12));
                 f6.Close();
             }
-            // A responder whose first reply fails its checksum and whose second answers another opcode
-            using (UdpClient bad = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), F6XComm.UDPPort)))
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConsecutiveFaultsOnOneLinkThrowTheirOwnMessages(bool checksumFirst)
+        {
+            // One reply echoes the opcode but breaks the checksum, the other answers another
+            // opcode with the checksum intact; checksumFirst decides which comes first.
+            Func<byte[], byte[]> badChecksum = req => Reply(req, 0, 1), wrongOpcode = req => Reply(req, 1, 0);
+            using (UdpClient bad = checksumFirst ? Responder("127.0.0.3", badChecksum, wrongOpcode) : Responder("127.0.0.3", wrongOpcode, badChecksum))
             {
-                // Answers exactly two requests. With n = 0 it echoes the request's first 16-bit
-                // value but adds 1 to the reply's last byte, which breaks the checksum. With n = 1
-                // it adds 1 to that value instead and leaves the checksum intact.
-                new Thread(() =>
-                {
-                    for (int n = 0; n < 2; n++)
-                    {
-                        IPEndPoint from = null;
-                        byte[] req = bad.Receive(ref from);
-                        byte[] reply = F6XLink.Frame((ushort)(BitConverter.ToUInt16(req, 0) + n), 0, new byte[4]);
-                        reply[reply.Length - 1] += (byte)(1 - n);
-                        bad.Send(reply, reply.Length, from);
-                    }
-                }) { IsBackground = true }.Start();
                 F6XComm f6 = new F6XComm(F6XComm.F6XCommMethod.UDP, "127.0.0.3", false);
-                // The two reads must run in this order, because the responder's first reply is the
-                // bad checksum and its second is the wrong opcode.
-                Assert.Equal(Obsaro.FPGAProgrammer.LocalizedStrings.SR.FPGAProg_ChecksumMismatch, Assert.ThrowsAny<Exception>(() => f6.RegRead(0xC000_00B0, 2)).Message);
-                Assert.Equal(Obsaro.FPGAProgrammer.LocalizedStrings.SR.FPGAProg_InvalidOpcode, Assert.ThrowsAny<Exception>(() => f6.RegRead(0xC000_00B0, 2)).Message);
+                string checksum = Obsaro.FPGAProgrammer.LocalizedStrings.SR.FPGAProg_ChecksumMismatch, opcode = Obsaro.FPGAProgrammer.LocalizedStrings.SR.FPGAProg_InvalidOpcode;
+                // Each fault is reported as itself, whichever one the link sees first.
+                Assert.Equal(checksumFirst ? checksum : opcode, Assert.ThrowsAny<Exception>(() => f6.RegRead(0xC000_00B0, 2)).Message);
+                Assert.Equal(checksumFirst ? opcode : checksum, Assert.ThrowsAny<Exception>(() => f6.RegRead(0xC000_00B0, 2)).Message);
                 f6.Close();
             }
         }
@@ -121,7 +120,7 @@
         public void ConnectFailsWhereNothingAnswersOrTheAddressIsEmpty()
         {
             // Bound but silent, so the request is neither answered nor refused
-            using (UdpClient silent = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), F6XComm.UDPPort)))
+            using (UdpClient silent = Responder("127.0.0.2"))
             {
                 // The constructor already talks to the instrument, so the silent socket makes
                 // construction itself fail with the timeout message.
@@ -135,5 +134,50 @@
             Exception noport = Assert.ThrowsAny<Exception>(() => new F6FPGAProgrammer(F6XComm.F6XCommMethod.Serial, null));
             Assert.Equal(Obsaro.FPGAProgrammer.LocalizedStrings.SR.FPGAProg_ConnectInstFail, noport.Message);
         }
+
+        [Fact]
+        public void ReadTimesOutWhereNothingAnswers()
+        {
+            // This link is made without talking to the instrument, so construction succeeds and
+            // the first read against the silent socket is what times out.
+            using (UdpClient silent = Responder("127.0.0.2"))
+            {
+                F6XComm f6 = new F6XComm(F6XComm.F6XCommMethod.UDP, "127.0.0.2", false);
+                Assert.Equal(Obsaro.FPGAProgrammer.LocalizedStrings.SR.FPGAProg_CommTimeout, Assert.ThrowsAny<Exception>(() => f6.RegRead(0xC000_00B0, 2)).Message);
+                f6.Close();
+            }
+        }
+
+        // Binds address on the instrument's UDP port and, on a background thread, answers one
+        // request per entry in replies, in order. With no entries the socket stays bound but
+        // silent. A receive cut short by disposing the socket is swallowed.
+        static UdpClient Responder(string address, params Func<byte[], byte[]>[] replies)
+        {
+            UdpClient sock = new UdpClient(new IPEndPoint(IPAddress.Parse(address), F6XComm.UDPPort));
+            new Thread(() =>
+            {
+                try
+                {
+                    foreach (Func<byte[], byte[]> answer in replies)
+                    {
+                        IPEndPoint from = null;
+                        byte[] reply = answer(sock.Receive(ref from));
+                        sock.Send(reply, reply.Length, from);
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { }
+            }) { IsBackground = true }.Start();
+            return sock;
+        }
+
+        // Frames a reply to req whose opcode is the request's first 16-bit value plus
+        // opcodeOffset, then adds checksumOffset to the reply's last byte; any offset other than 0
+        // spoils the reply.
+        static byte[] Reply(byte[] req, int opcodeOffset, int checksumOffset)
+        {
+            byte[] reply = F6XLink.Frame((ushort)(BitConverter.ToUInt16(req, 0) + opcodeOffset), 0, new byte[4]);
+            reply[reply.Length - 1] += (byte)checksumOffset;
+            return reply;
+        }
     }
 }
